Looking up the agent for one device currently blocks every other device. While a newly attached device's agent is being built, any call for a different device, even one whose agent is already cached, has to wait until that build finishes. A slow device therefore freezes work on healthy ones. Building an agent for one device should delay only requests for that same device. Everything else should hold: one build at a time per device, replacement when a higher Id arrives, a retry after a failed build, and SetRemountSD reaching agents whose build is already under way.

GetAgent does its whole job inside one lock on the static Agents dictionary. The scan over the keys, the removal of an outdated entry, the call to m_factory.CreateDeviceAgent and the store all happen before that lock is released. The comment beside the factory call presents this as deliberate, because concurrent callers for the same mount point then wait and find the finished agent. That goal is sound, but the lock is far wider than the goal needs. It covers every device, and since Agents is static it covers every DeviceIO instance too.

The cost shows up as soon as two devices are involved. Suppose device A is new and its agent takes ten seconds to build, while device B has been cached for an hour. Under the present lines a FreeInternalSpace call for B enters GetAgent, reaches the lock on Agents and sits there for what remains of the ten seconds, although its answer is already in the dictionary. The device info view model asks for free space through exactly this path, so the wait probably ends up somewhere a user notices. How long a build really takes depends on the factory, but building an agent for attached hardware is a poor thing to do under a global lock.

What I want is two levels. The dictionary lock should cover only finding or adding a small per-device entry, and a second lock, on that entry, should cover the decision to reuse or build. In the example, A's build then holds only A's entry. The call for B takes the dictionary lock for the length of one lookup, takes B's own entry lock, sees a usable agent and returns at once. A second call for A still waits on A's entry and then finds the finished agent, so the present guarantee of a single build survives.

The obvious smaller fix is to release the dictionary lock, call the factory, then take the lock again and store the result. I reject it because two callers for the same new device could both miss and both build, leaving two agents for one piece of hardware, which is what the present comment sets out to prevent. Storing a Lazy value per key comes closer, but its default mode remembers an exception from the build and rethrows it. Today a throwing factory leaves nothing cached and the next call simply tries again, and I want to keep that.

The Id rule needs care, because at present it leans on the dictionary key. A reusable entry is one whose key equals the request and has an Id at least as high, and the code removes the old key first so that the newer mount point object becomes the stored key. If the entry itself remembers the mount point its agent was built for, that trick is unnecessary. The key only has to identify the device, and the entry says how new the agent is. The entry can then stay in place for the life of the process, which also means there is only ever one lock per device.

Take a cached agent with Id 3 and a request with Id 5, followed by one with Id 3. Under the present lines the first request fails the Any test, the old key is removed, a new agent is built and stored under the Id 5 key, and the later request passes because 5 is at least 3. Under the new lines the entry's mount point has Id 3, which is below 5, so the entry is emptied, a new agent is built and the entry records Id 5. The later request compares 5 with 3 and gets the same agent. The dictionary key object still carries Id 3, but nothing reads that Id any more.

I do consider replacing the whole entry when a higher Id arrives, since it mirrors the present removal. The trouble is that a request with Id 5 could then start a build while the Id 3 build for the same device is still running on the abandoned entry. Today those two builds cannot overlap. Keeping one permanent entry per device preserves that without any bookkeeping about abandoned entries.

Failure deserves the same attention. The present code removes the outdated entry before calling the factory, so if the build for Id 5 throws, the old Id 3 agent is gone and the next request of any Id builds afresh with its own mount point. I keep this by emptying the entry before the factory call and recording the new mount point only after the agent has been assigned. An empty mount point therefore means there is no agent to reuse. A caller that was waiting on the same entry during the failure then makes its own attempt, as it does now.

The entry's mount point, rather than its agent, has to be the marker for emptiness. If a factory ever returned null, the present dictionary would store that null and hand it back on the next matching request. Testing the agent for null would turn that into a rebuild on every call. That is an unlikely case, and I have no wish to alter it in passing.

SetRemountSD has to change with it, since it enumerates the dictionary's values under the same lock. If it kept the dictionary lock while waiting on each entry, a device being built would block everyone again by another route. So it should copy the entries under the dictionary lock, release that lock, and then visit each entry under its own lock, skipping empty ones. If A's build is in progress, the call waits for it and then sets the flag on the finished agent, which matches what callers get today. A device first used after the call still keeps the factory's value.

Splitting that loop up opens one new race. Today two simultaneous calls, one passing true and one passing false, run one after the other, so all the agents touched finish with the same value. With entry locks alone, the true call could be last at A while the false call is last at B. A separate static lock around the whole of SetRemountSD keeps those calls in sequence. GetAgent never takes that lock, so ordinary device work is not held up by it.

The lock ordering stays simple. GetAgent lets go of the dictionary lock before it takes an entry lock, and SetRemountSD does the same with its copy, so neither ever waits on an entry while holding the dictionary. The remaining hazard is a factory that calls back into DeviceIO during a build. Two builds each asking for the other's device could then wait on each other, as could a build that itself calls SetRemountSD while another thread is in that method. A factory probably has no reason to do either, but the implementations still have to be checked for it.

The other consequence is that the factory can now be entered by several threads at once, for different devices. Until now, calls coming through GetAgent were serialised by the global lock, so a factory with unguarded shared state would have been safe by accident. That is inherent in what is being asked for, and it has to be confirmed against the real factory. I want the comment on m_factory to say so, because whoever writes the next factory will read it there. The public signatures do not change, so the map update code and the construction in Program need no attention.

A test can pin this down with a factory that blocks on an event for one mount point. While it is blocked, a call for a second, already cached device must return, and a second call for the blocked device must not cause another factory call. SetRemountSD started during the block must leave the flag set on the finished agent. I would add the Id sequence of 3, 5, 3 with two builds in total, and a factory that throws once and succeeds on the next request. Because the cache is static, each test needs mount points that no other test uses.

@@ -3,9 +3,10 @@
  * DeviceMountPoint through GetAgent to an IDeviceAgent, then forwards its arguments and result
  * unchanged. Agents come from the injected factory and live in a static dictionary shared by all
  * instances, so two DeviceIO objects built with different factories reuse whichever agents were
- * cached first. Each read or write of that dictionary holds a lock on it, while the forwarded
- * agent calls run outside the lock. KeepAlive goes to the optional IAntManager, and SetRemountSD
- * reaches only agents already cached.
+ * cached first. The dictionary keeps one slot per device: a lock on the dictionary covers only
+ * finding or adding a slot, a lock on the slot covers building its agent, and the forwarded agent
+ * calls run outside both. KeepAlive goes to the optional IAntManager, and SetRemountSD reaches
+ * only agents already cached or being built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
         /// <summary>
         /// Static, so every DeviceIO instance shares one cache, created once for the type.
         /// </summary>
-        private static Dictionary<DeviceMountPoint, IDeviceAgent> Agents { get; set; }
+        private static Dictionary<DeviceMountPoint, AgentSlot> Agents { get; set; }
+
+        /// <summary>
+        /// Keeps SetRemountSD calls in sequence, so that two of them cannot leave the agents with
+        /// mixed values. GetAgent never takes it.
+        /// </summary>
+        private static readonly object RemountLock = new object();
 
         static DeviceIO()
         {
-            Agents = new Dictionary<DeviceMountPoint, IDeviceAgent>();
+            Agents = new Dictionary<DeviceMountPoint, AgentSlot>();
         }
 
         /// <summary>
         /// Builds an agent the first time a mount point is seen, or when a newer one replaces it;
-        /// used only inside GetAgent.
+        /// used only inside GetAgent. Calls for different devices can overlap, so the factory has to
+        /// tolerate several threads at once; calls for the same device never do.
         /// </summary>
         private readonly IDeviceAgentFactory m_factory;
         /// <summary>
@@ -250,52 +258,88 @@
         /// <summary>
         /// Sets the flag on each agent cached at this moment; an agent created later by GetAgent
         /// keeps whatever value the factory gave it, so calling this before a mount point's first
-        /// use does not reach that device.
+        /// use does not reach that device. An agent being built at this moment is waited for and
+        /// then gets the flag as well.
         /// </summary>
         public void SetRemountSD(bool remountSD)
         {
-            // Locked because GetAgent can add or replace entries from another thread, which would
-            // break this enumeration.
+            lock (RemountLock)
+            {
+                List<AgentSlot> slots;
+                // Copied because GetAgent can add slots from another thread, and because waiting
+                // for a slot with this lock held would block every other device.
+                lock (Agents)
+                {
+                    slots = Agents.Values.ToList();
+                }
+
+                foreach (AgentSlot slot in slots)
+                {
+                    lock (slot)
+                    {
+                        if (slot.MountPoint != null)
+                            slot.Agent.RemountSD = remountSD;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the cached agent for a mount point unless the request carries a higher Id than
+        /// the one the agent was built for; in that case a new agent is created and cached. Example:
+        /// the slot holds an agent built for Id 3; an equal request with Id 3 or 2 reuses it, but
+        /// one with Id 5 gets a fresh agent, and the slot then records Id 5. A null mount point
+        /// throws ArgumentNullException before any lock is taken.
+        /// </summary>
+        private IDeviceAgent GetAgent(DeviceMountPoint mountPoint)
+        {
+            if (mountPoint == null)
+                throw new ArgumentNullException("mountPoint");
+
+            AgentSlot slot;
+            // Held only for the lookup, so building an agent for one device does not block the
+            // others. The key just identifies the device; its Id is never read.
             lock (Agents)
             {
-                foreach (IDeviceAgent agent in Agents.Values)
+                if (!Agents.TryGetValue(mountPoint, out slot))
                 {
-                    agent.RemountSD = remountSD;
+                    slot = new AgentSlot();
+                    Agents.Add(mountPoint, slot);
                 }
             }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Returns the cached agent for a mount point unless the request carries a higher Id than
-        /// the cached key; in that case a new agent is created and cached. Example: the dictionary
-        /// holds a key with Id 3; an equal request with Id 3 or 2 reuses the agent, but one with Id
-        /// 5 fails the Any test and gets a fresh agent stored under the Id 5 key. A null mount
-        /// point throws ArgumentNullException before the lock is taken.
-        /// </summary>
-        private IDeviceAgent GetAgent(DeviceMountPoint mountPoint)
-        {
-            if (mountPoint == null)
-                throw new ArgumentNullException("mountPoint");
-
-            lock (Agents)
+
+            // The factory runs inside this lock, so concurrent callers for the same mount point
+            // wait and then find this agent instead of creating a second one.
+            lock (slot)
             {
-                // Equals alone identifies the entry; the Id test adds that the stored key must be
-                // at least as new as the requested one.
-                if (Agents.Keys.Any(x => x.Equals(mountPoint) && x.Id >= mountPoint.Id))
-                    return Agents[mountPoint];
-
-                // Removing first makes the new mountPoint object the stored key. Assigning through
-                // the indexer onto an existing key would keep the old key object and its older Id,
-                // so the next call would fail the Id test again and create yet another agent.
-                Agents.Remove(mountPoint);
-                // The factory runs inside the lock, so concurrent callers for the same mount point
-                // wait and then find this agent instead of creating a second one.
+                if (slot.MountPoint != null && slot.MountPoint.Id >= mountPoint.Id)
+                    return slot.Agent;
+
+                // Emptied first, so that if the factory throws, the outdated agent is gone and the
+                // next request builds again.
+                slot.MountPoint = null;
+                slot.Agent = null;
                 var agent = m_factory.CreateDeviceAgent(mountPoint);
-                Agents[mountPoint] = agent;
+                slot.Agent = agent;
+                slot.MountPoint = mountPoint;
                 return agent;
             }
         }
+
+        /// <summary>
+        /// The cache entry of one device. It stays in the dictionary once added, and its members are
+        /// used only under a lock on the slot itself.
+        /// </summary>
+        private sealed class AgentSlot
+        {
+            /// <summary>
+            /// The mount point the agent was built for; null while there is no agent to reuse.
+            /// </summary>
+            public DeviceMountPoint MountPoint { get; set; }
+
+            public IDeviceAgent Agent { get; set; }
+        }
     }
 }
